When importing a list of supplier styles, a single problem style ends the whole run. If the server refuses one record, or an earlier save still cannot be confirmed against the listing, every style after it is left untouched, however sound it is. The import should carry on with the remaining styles and, at the end, still fail with one message naming each style that needs attention and why, including the server's reason for a refusal. Refusals that are not about one record, such as sign-in or rate limits, should still stop at once. An unconfirmed style must never be posted again automatically.

The loop treats two kinds of trouble with one style as the end of the run. When an unconfirmed save does not match exactly one listed blank, it throws an InvalidOperationException on the spot. When the post comes back with a status from 400 to 499 other than 408, the catch clears the uncertain entry and rethrows. Both are right about the style in hand and wrong about the ones behind it, which have nothing to do with it.

The unconfirmed case is the more awkward one. Its entry stays in uncertainImportCodes, so as long as the listing gives zero or several matches, each rerun that includes the style reaches it and stops at the same position. The user has to sort out that one blank, or leave the style out of the selection, before any later style gets a turn. What I want is to set such a style aside, go on, and report it once the loop is through.

Take five styles, A1 to A5, where A2 is refused with 422 and A4 is unconfirmed with no match in the listing. Under the present lines A1 is saved, A2 throws, and A3 to A5 are never tried. Under the new lines A1, A3 and A5 are saved, and the run then throws a message that opens with "共 5 款，其中 2 款需要处理：" followed by one line for A2 with the server's text and one for A4 with the existing request to check the library.

Not every refusal may be skipped over. A 400, 409 or 422 is normally a verdict on the record that was sent, so the next record deserves its own try. A 401, 403 or 429 would probably meet the next style as well, and going on would only upload more images for nothing. So the catch keeps its filter and keeps clearing the uncertain entry, since a refused post stored nothing, and then rethrows unless the status is one of those three. The weak spot is a 400 caused by something common to all records: that costs the uploads of every style before the run fails. I accept that, because the final message then shows the same reason on every line.

Timeouts, network failures and cancellation do not enter that catch, so they still end the run with the style left uncertain. If that happens after some style was set aside, the error that ends the run is the one the user sees, and the collected list is lost. Nothing goes wrong in the stored state: a refused style is in neither collection and is simply tried again, and an unconfirmed one is still uncertain and is checked again.

The run must not end normally when something was set aside. The import console starts it with Completed as the phase to reach, so a quiet return would probably be shown as success. Throwing after the loop avoids that. I collect exceptions and not bare strings, so a single unconfirmed style gives exactly the exception and text it gives now, and several are joined under one headline with the originals kept as inner exceptions.

One difference for the caller is that a 400, 409 or 422 now arrives as an InvalidOperationException with the CloudPrintRequestException inside it. That is needed because by the end of the run the progress display probably stands on a later style, so the text has to carry the style number itself. Whether the console treats the request exception specially still has to be checked. I also call own() in the catch before going on, in keeping with its use after every await.

A test should pin down that a 422 on the second of three styles leaves the first and third saved and the second in neither collection, and that a 401 there stops before the third. It should also check that an unconfirmed style without a match is not posted, stays uncertain and does not hold back the next style, and that with only that one problem the message is the present one unchanged.

@@ -5,7 +5,9 @@
  * savedImportStyles and uncertainImportCodes. Before posting, a style is recorded as uncertain
  * together with its request JSON, and on success it moves to the saved set. On a rerun, saved
  * styles are skipped, and uncertain ones are checked against the server's blank listing before
- * anything is posted again.
+ * anything is posted again. A style whose record the server refuses, or whose earlier save stays
+ * unconfirmed, is set aside while the remaining styles go on; the run then ends with an error that
+ * names every style set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         Action own,
         CancellationToken ct)
     {
+        // Styles that were set aside, each with the text the user needs to sort it out. They are
+        // reported together once every other style has had its turn.
+        var unresolved = new List<InvalidOperationException>();
         for (var index = 0; index < styles.Count; index++)
         {
             own();
@@ -62,16 +67,17 @@
                 var items = A(response, "items");
                 own();
                 var expected = JsonSerializer.Deserialize<JsonElement>(uncertainSnapshot);
-                // Exactly one matching blank in the listing confirms the earlier save. Zero
-                // matches or several matches both fall through to the exception, so the user must
-                // check the library by hand instead of risking a duplicate post.
+                // Exactly one matching blank in the listing confirms the earlier save. With zero
+                // matches or several matches the style is set aside and stays uncertain, so the
+                // user must check the library by hand instead of risking a duplicate post.
                 if (items.Where(item => SameReservation(item, expected)).ToArray().Length == 1)
                 {
                     savedImportStyles.Add(style);
                     uncertainImportCodes.Remove(style);
                     continue;
                 }
-                throw new InvalidOperationException("款式 " + style.StyleNo + " 的上次保存结果尚未确认。请刷新胚衫库核对，避免重复导入。");
+                unresolved.Add(new InvalidOperationException("款式 " + style.StyleNo + " 的上次保存结果尚未确认。请刷新胚衫库核对，避免重复导入。"));
+                continue;
             }
             var variants = new JsonArray();
             var colors = BlankImportWorkflow.ColorVariants(style);
@@ -134,8 +140,26 @@
             catch (CloudPrintRequestException ex) when (ex.StatusCode >= 400 && ex.StatusCode < 500 && ex.StatusCode != 408)
             {
                 uncertainImportCodes.Remove(style);
-                throw;
+                // 400, 409 and 422 judge this one record, so the remaining styles can still go on.
+                // Any other refusal, such as 401, 403 or 429, would likely meet the next style too.
+                if (ex.StatusCode is not (400 or 409 or 422)) throw;
+                own();
+                unresolved.Add(new InvalidOperationException("款式 " + style.StyleNo + " 被服务器拒绝：" + ex.Message, ex));
             }
         }
+        // Failing here keeps a run with open styles from being taken for a complete one.
+        if (unresolved.Count > 0) throw UnresolvedStyles(unresolved, styles.Count);
+    }
+    /// <summary>
+    /// The error that ends a run with styles set aside. A single style is reported by its own
+    /// exception; several are listed one per line under a headline with the counts.
+    /// </summary>
+    static InvalidOperationException UnresolvedStyles(IReadOnlyList<InvalidOperationException> unresolved, int total)
+    {
+        if (unresolved.Count == 1) return unresolved[0];
+        var lines = string.Join(Environment.NewLine, unresolved.Select(e => e.Message));
+        return new InvalidOperationException(
+            "共 " + total + " 款，其中 " + unresolved.Count + " 款需要处理：" + Environment.NewLine + lines,
+            new AggregateException(unresolved));
     }
 }
